Product downloads accept a priority, but it has no effect: when a slot frees up, any waiting request may take it, even one made that very moment. A product the user is waiting for can therefore sit behind a whole plan load. Make higher priorities go first and equal ones go in the order they were asked for. A request that has waited long must still get its turn, at a rate that can be tuned or switched off. Callers should also be able to change the priority of a request that is still waiting.

The public entry point for product models takes an int called priority, and nothing in its body passes that number on. The coroutine it starts receives the product, the callback, the room product and the waiting GUID, and that is all. So whatever a caller asks for, the value ends at the method's signature. The summary says only that requests queue behind maxLoadingNum running downloads, which tells a reader nothing about the order.

The order comes from the loop at the head of the coroutine. Each request polls on its own: while loadingList holds maxLoadingNum entries or more it yields a frame, and the first coroutine to look when the count has dropped goes ahead. Among requests already waiting, that is probably the one started first, because the engine tends to resume coroutines in that order, but nothing here states it. A request made just after a slot frees up does not wait at all, since a coroutine runs straight away up to its first yield.

Take maxLoadingNum at its default of 4 with four downloads running, and three requests arriving in turn: A with priority 0, B with 0 and C with 10. Under the present loop, when one download ends, the winner is whichever of the three resumes first, probably A, and the 10 changes nothing. If a request D with priority 0 is made before any of them has resumed, D finds the count at 3 and starts at once, ahead of all three.

What I want is one rule that decides whose turn it is, with every coroutine obeying it. I keep a small record per request, holding the waiting GUID, the priority, the time it was queued and the last frame it was seen waiting, in a private list kept in the order of asking. A helper picks the record whose turn it is, and the loop goes on yielding while the slots are full or while the turn belongs to someone else. In the example C now goes first, then A, then B, and D waits behind both A and B.

The obvious alternative is to insert the GUID into waitingLoadList at a position that matches its priority. That list is public, though, and holds bare strings, so the priority would have to live somewhere else anyway, and a later change of priority would mean moving entries about. A dictionary keyed by GUID is shorter, but a null GUID would throw there, while a List of string accepts one today. Separate records avoid both problems and leave waitingLoadList with the contents it has now.

A single dispatcher coroutine that starts downloads would also work, but it replaces more than the need calls for. With polling kept, a request that finds a free slot and no one ahead of it still starts within the same call, exactly as it does now. That matters because the callers I know of pass 0 everywhere, so for them the only difference should be that a newcomer can no longer overtake an equal request that is already waiting.

Strict priority has a known weakness: a steady flow of urgent requests can hold an ordinary one back for ever. I let waiting time count towards the rank, so that every priorityWaitSeconds of waiting is worth one level. With the default of 30, a priority 0 request that has waited 65 seconds ranks a little above 2.1; it goes before a fresh request of priority 2, yet still behind a fresh one of priority 5. Setting the value to 0 or less turns this off and leaves plain priority order.

The same formula gives the right order among equals without a special case. Of two requests with the same priority, the older has waited at least as long, so its rank is never lower. If the ranks do come out equal, or ageing is off, the strict comparison keeps the record found first, and the list is in order of asking. I use the real time since startup, so a changed time scale in the scene does not alter how fast a request ages.

A dropped request needs care. The check after the loop treats a GUID missing from waitingLoadList as dropped by a clear or by a cancelled go-to-3D. If such a record could still be chosen, the live requests would stand behind it. The helper therefore skips any record whose GUID is no longer in that list, and the loop stops asking about turns once the GUID is gone. A dropped request then leaves as soon as a slot is free, just as the present loop lets it, and its record goes with it.

There is one more way to block the line, which the present loop does not have. Today a waiting coroutine that is stopped from outside simply vanishes and holds nobody up. With a head of the queue, a stopped one would keep the turn for good. Each waiting coroutine therefore notes the current frame before it yields, and the helper ignores a record whose note is older than the previous frame. A live coroutine that yields null comes back every frame, so it always passes this test.

The same GUID can probably be requested twice, since callers build some of these strings from wall identifiers and operation types. Two records then carry one GUID, and waitingLoadList holds it twice. Each is ranked on its own, and the earlier one goes first when the priorities match. Changing a priority by GUID applies to every record that carries it, which is the only sensible reading, because the caller cannot tell them apart.

For that change of mind I add changeWaitingPriority, which returns true when it found a waiting request and false when the GUID is unknown, already started or dropped. It leaves the queue time alone, so a request that is raised and later lowered does not lose the waiting it has done. Without this method a priority could only be set at the moment of asking, which is of little help when the user turns to a product that a plan load has already queued.

The cost stays small. The turn is worked out only when a slot is free; while the slots are full, the first half of the condition ends the check after comparing a count. If several slots free up together and the coroutines happen to resume in an awkward order, filling them can take a frame or so each, which does not matter beside a model download. Code outside also clears loadingList directly, and that still works, because the loop reads the count afresh every time.

A test should set maxLoadingNum to 1, hold one download open, and pin down these things: priorities 0, 0 and 10 start as the third, then the first, then the second; a newcomer of equal priority does not pass a waiting request; raising a waiting request moves it to the front and returns true, while an unknown GUID returns false. It should also drop the request at the head and see the next one start, and use a short priorityWaitSeconds to show an old request passing a newer one of higher priority.

@@ -10,6 +10,8 @@
 /// "ProDto"); the result is then taken from ShareMethods' caches (loaderObjectDic for models,
 /// textureAssetDic for textures). Models come encrypted and AESEncryption decodes nothing, so a
 /// product model download ends as a failure; an encrypted texture bundle is kept as a blank placeholder.
+/// Product requests take the free download slots by priority, then in the order they were made;
+/// textures and button images asked for on their own do not queue.
 /// </summary>
 public class DownloadManage : MonoBehaviour
 {
@@ -21,7 +23,10 @@
     /// <summary>Called with the texture downloaded for obj (null when the download failed).</summary>
     public delegate void downloadTestureAssetCallback(Texture2D tex, GameObject obj, Products product, string downloadURL);
 
-    /// <summary>Requests waiting for a free download slot (their waiting GUIDs).</summary>
+    /// <summary>
+    /// Requests waiting for a free download slot (their waiting GUIDs), in the order they were
+    /// made. Which of them goes next is decided by NextWaitingRequest.
+    /// </summary>
     [HideInInspector]
     public List<string> waitingLoadList = new List<string>();
 
@@ -48,9 +53,32 @@
     /// <summary>How many downloads may run at once.</summary>
     public int maxLoadingNum = 4;
 
+    /// <summary>
+    /// Seconds of waiting that count as one level of priority, so that a request of low priority
+    /// is not held back for ever. 0 or less: waiting time does not count.
+    /// </summary>
+    public float priorityWaitSeconds = 30f;
+
     /// <summary>Timing notes of the downloads (addDownloadTimerStr), kept for the diagnosis log.</summary>
     [HideInInspector]
     public string downloadTimerStr = "";
+
+    /// <summary>A product request that waits for a download slot.</summary>
+    class WaitingRequest
+    {
+        public string waitingGUID;
+
+        public int priority;
+
+        /// <summary>Time.realtimeSinceStartup when the request was made.</summary>
+        public float queuedTime;
+
+        /// <summary>Last frame in which the request's coroutine was seen waiting.</summary>
+        public int lastWaitFrame;
+    }
+
+    /// <summary>The waiting requests with their priorities, in the order they were made.</summary>
+    readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 
     EvnorenDownload evnorenDownload;
 
@@ -80,6 +108,29 @@
             }
         }
         waitingLoadList.Clear();
+    }
+
+    /// <summary>
+    /// Changes the priority of a product request that still waits for a download slot; the time it
+    /// has waited is kept. Returns false when no request with this waiting GUID is waiting (it is
+    /// unknown, already started or dropped).
+    /// </summary>
+    public bool changeWaitingPriority(string waitingGUID, int priority)
+    {
+        if (!waitingLoadList.Contains(waitingGUID))
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (WaitingRequest request in waitingRequests)
+        {
+            if (request.waitingGUID == waitingGUID)
+            {
+                request.priority = priority;
+                found = true;
+            }
+        }
+        return found;
     }
 
     static Dictionary<string, object> MakeDownloadDic(string url, string functionType, string urlType, int resourceSize, object proDto)
@@ -98,7 +149,9 @@
 
     /// <summary>
     /// Downloads and loads the models of a product, then calls callback(proDto, roomProDto,
-    /// isError, waitingGUID). Requests queue behind maxLoadingNum running downloads.
+    /// isError, waitingGUID). Requests queue behind maxLoadingNum running downloads: the highest
+    /// priority goes first, equal priorities go in the order they were made, and waiting raises a
+    /// request's rank (priorityWaitSeconds). changeWaitingPriority changes the priority later.
     /// </summary>
     public void downLoadProductDtoAsset(Products proDto, int priority, downLoadProductDtoAssetCallback callback, RoomProductDto roomProDto, string waitingGUID)
     {
@@ -112,15 +165,58 @@
         }
         waitingLoadList.Add(waitingGUID);
         dontDownloadList.Remove(waitingGUID);
-        StartCoroutine(DownloadProduct(proDto, callback, roomProDto, waitingGUID));
-    }
-
-    IEnumerator DownloadProduct(Products proDto, downLoadProductDtoAssetCallback callback, RoomProductDto roomProDto, string waitingGUID)
-    {
-        while (loadingList.Count >= maxLoadingNum)
-        {
+        WaitingRequest request = new WaitingRequest();
+        request.waitingGUID = waitingGUID;
+        request.priority = priority;
+        request.queuedTime = Time.realtimeSinceStartup;
+        request.lastWaitFrame = Time.frameCount;
+        waitingRequests.Add(request);
+        StartCoroutine(DownloadProduct(proDto, callback, roomProDto, waitingGUID, request));
+    }
+
+    /// <summary>Rank of a waiting request: its priority, plus one for each priorityWaitSeconds it has waited.</summary>
+    float WaitingRank(WaitingRequest request, float now)
+    {
+        if (priorityWaitSeconds <= 0f)
+        {
+            return request.priority;
+        }
+        return request.priority + (now - request.queuedTime) / priorityWaitSeconds;
+    }
+
+    /// <summary>The request that takes the next free download slot; null when none is waiting.</summary>
+    WaitingRequest NextWaitingRequest()
+    {
+        WaitingRequest next = null;
+        float nextRank = 0f;
+        float now = Time.realtimeSinceStartup;
+        foreach (WaitingRequest request in waitingRequests)
+        {
+            // A dropped request, or one whose coroutine was stopped, must not hold up the others.
+            if (request.lastWaitFrame < Time.frameCount - 1 || !waitingLoadList.Contains(request.waitingGUID))
+            {
+                continue;
+            }
+            float rank = WaitingRank(request, now);
+            // Only a higher rank wins: of equal ones the request made first stays ahead.
+            if (next == null || rank > nextRank)
+            {
+                next = request;
+                nextRank = rank;
+            }
+        }
+        return next;
+    }
+
+    IEnumerator DownloadProduct(Products proDto, downLoadProductDtoAssetCallback callback, RoomProductDto roomProDto, string waitingGUID, WaitingRequest request)
+    {
+        while (loadingList.Count >= maxLoadingNum
+            || (waitingLoadList.Contains(waitingGUID) && NextWaitingRequest() != request))
+        {
+            request.lastWaitFrame = Time.frameCount;
             yield return null;
         }
+        waitingRequests.Remove(request);
         if (!waitingLoadList.Contains(waitingGUID))
         {
             // Dropped by clearSceneDeleteWaitingLoad or a cancelled go-to-3D.
